Reading a record kind or a data type from its text token takes two hops today. The lookup table gives an arbitrary position number, and a separate switch then turns that number into the enum member. The numbers mean nothing on their own and do not follow enum order, so adding or checking a token means matching two lists by hand. Please make the token-to-member pairing readable in one place for both LookupTokenKind and ParseStyle2. Every token must still give the same member, and unknown tokens must still raise the same exception.

LookupTokenKind and ParseStyle2 both resolve a token in two stages. A dictionary kept in a static field of LookupTables maps the token to an integer from 0 upwards, and a switch on that integer returns the enum member. The integer carries no information. It only records the position in which the entry is added to the dictionary, and the switch exists solely to undo that numbering.

The cost falls on whoever reads or extends these methods. To learn which member a token stands for, I have to find its Add call, note the number, and then look up the case with that number further down. The present comments admit the problem: one warns that the indices do not follow enum order and gives index 3 for Ninth and index 4 for First as examples, and the one in ParseStyle2 points out that 0 is Number and 1 is Text. Comments like these are needed only because the pairing is split across two lists.

The split also invites a quiet mistake. If someone adds a token with the wrong number, or swaps two cases, everything still compiles and the method returns a valid but wrong member. In LookupTokenKind a number without a case at least reaches a default that throws, and in ParseStyle2 it drops through to the final throw, but a number attached to the wrong case gives no signal at all. Naming the member next to its token makes such an error visible on the line where it happens.

So I want each dictionary to hold the member itself. The tables are typed as string to int, and the fields that hold them belong to LookupTables, so I keep that type and store the member's integer value with a cast, as in (int)RecordKind3.Fourth. On a hit, the method casts the value back and returns it. The switch then has nothing left to do, and the Add calls become the only statement of the mapping.

Taking the record kind table as an example, its fourth entry is stored today with 3. A text equal to that token makes TryGetValue set value to 3, and case 3 returns RecordKind3.Ninth. With the member stored directly, the same text sets value to the integer behind Ninth, and the cast returns RecordKind3.Ninth. The fifth entry goes the same way: 4 leads to First now, and afterwards the entry holds First outright.

ParseStyle2 behaves alike. Its first entry is stored with 0, and case 0 returns DataType2.Number. Afterwards that entry holds (int)DataType2.Number, and the cast yields DataType2.Number. A text that matches no key leaves TryGetValue false in both versions, so control passes the block and reaches the throw with StatusCode.InvalidArgument exactly as before. LookupTokenKind likewise goes on to its own closing throw for a token missing from the table.

I considered giving the dictionaries the enum as their value type, which would remove the casts altogether. That needs either different field types in LookupTables or new fields elsewhere, and it would widen a tidy-up of two methods into a change to shared state. One small cast per entry and one on each return are a fair price for leaving those fields alone. I also considered a plain chain of string comparisons, but that would give up the table that is built once and reused, and it would evaluate the token expressions again on every call.

One branch does go away: the default in LookupTokenKind that throws for an unexpected number. It can be reached only if the table contains a value outside 0 to 9, and the ten Add calls supply exactly 0 to 9. A cast from int to an enum never fails, so a stray number would now come back as an undefined member instead of throwing. Since each stored value is written as a named member, that cannot arise from this code. The same holds for ParseStyle2, whose six entries cover all six of its cases.

The assumption to confirm is that nothing else reads or fills LookupTable153 or LookupTable154. The integers inside them change meaning, from positions to enum values, so any other reader that relies on the positions would go wrong. The tables are probably private to these two methods in practice, since each is assigned right after being filled here, but a search for both field names should settle it. The enums' underlying type matters little: if a member did not fit in an int, the constant cast would fail to compile rather than lose data.

Everything about how the tables are built stays put. The key expressions, their order and the capacities of 10 and 6 are untouched, and each dictionary is still filled completely in a local variable before it is assigned to the static field. The lazy null check therefore works as it does now, and so does the timing of the first build. The worksheet reader passes the results straight to SetKindInternal and SetStyle, and it receives the same members through the same signatures.

Several comments become false and have to follow. The summary of LookupTokenKind describes two steps and a switch, the capacity remark speaks of indices 0 to 9, and the notes about index order lose their subject in both methods. The file header remains correct about the tables being built once, but it is the natural spot to say what the integers now represent, because otherwise a string to int table still looks like a list of positions.

A test should pin the complete mapping rather than a sample: all ten record kind tokens and all six data type tokens, each with its expected member. It should call each parser at least twice, so that both the building call and a call on the finished table are covered. One unknown token per method should still produce a CriteriaException with InvalidArgument. The pairs most worth checking by eye are the ones where table order and enum order part, such as Ninth sitting ahead of First, because a slip while carrying the old numbers over would show up there.

@@ -4,7 +4,8 @@
  * Parse and Lookup methods turn a token back into an enum and throw CriteriaException with
  * StatusCode.InvalidArgument for input they do not recognise, except ParseFlag. LookupTokenKind
  * and ParseStyle2 share lookup dictionaries held in static fields of LookupTables. Each dictionary
- * is built on the first call and reused by every later call.
+ * is built on the first call and reused by every later call, and it stores each enum member as
+ * its integer value.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -78,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Maps a token to a RecordKind3 in two steps: the token finds an integer index in the table,
-	/// and the switch turns that index into the enum.
+	/// Maps a token to a RecordKind3 with a single table lookup. The table holds each member as
+	/// its integer value, so a hit only needs a cast.
 	/// </summary>
 	internal static RecordKind3 LookupTokenKind(string text)
 	{
@@ -91,50 +92,24 @@
 		// then shared by every later call.
 		if (LookupTables.LookupTable153 == null)
 		{
-			// The capacity of 10 matches the ten entries added below, with indices 0 to 9.
+			// The capacity of 10 matches the ten entries added below.
 			System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(10);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 0);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 1);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 2);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 3);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 4);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 5);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 6);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 7);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 8);
-			dictionary.Add(RecordTableEnumerator.b("", 9), 9);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Fourth);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Fifth);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Sixth);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Ninth);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.First);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Second);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Third);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Seventh);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Eighth);
+			dictionary.Add(RecordTableEnumerator.b("", 9), (int)RecordKind3.Tenth);
 			LookupTables.LookupTable153 = dictionary;
 		}
 		int value;
-		// The indices do not follow enum order. For example, the token stored with index 3 returns
-		// Ninth, and the one stored with index 4 returns First.
 		if (LookupTables.LookupTable153.TryGetValue(text, out value))
 		{
-			switch (value)
-			{
-			case 0:
-				return RecordKind3.Fourth;
-			case 1:
-				return RecordKind3.Fifth;
-			case 2:
-				return RecordKind3.Sixth;
-			case 3:
-				return RecordKind3.Ninth;
-			case 4:
-				return RecordKind3.First;
-			case 5:
-				return RecordKind3.Second;
-			case 6:
-				return RecordKind3.Third;
-			case 7:
-				return RecordKind3.Seventh;
-			case 8:
-				return RecordKind3.Eighth;
-			case 9:
-				return RecordKind3.Tenth;
-			default:
-				throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 9));
-			}
+			return (RecordKind3)value;
 		}
 		// A token missing from the table throws the same exception as a null argument.
 		throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 9));
@@ -216,34 +191,18 @@
 			if (LookupTables.LookupTable154 == null)
 			{
 				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(6);
-				dictionary.Add(RecordTableEnumerator.b("", 2), 0);
-				dictionary.Add(RecordTableEnumerator.b("", 2), 1);
-				dictionary.Add(RecordTableEnumerator.b("", 2), 2);
-				dictionary.Add(RecordTableEnumerator.b("", 2), 3);
-				dictionary.Add(RecordTableEnumerator.b("", 2), 4);
-				dictionary.Add(RecordTableEnumerator.b("", 2), 5);
+				dictionary.Add(RecordTableEnumerator.b("", 2), (int)DataType2.Number);
+				dictionary.Add(RecordTableEnumerator.b("", 2), (int)DataType2.Text);
+				dictionary.Add(RecordTableEnumerator.b("", 2), (int)DataType2.Boolean);
+				dictionary.Add(RecordTableEnumerator.b("", 2), (int)DataType2.Date);
+				dictionary.Add(RecordTableEnumerator.b("", 2), (int)DataType2.Error);
+				dictionary.Add(RecordTableEnumerator.b("", 2), (int)DataType2.Blank);
 				LookupTables.LookupTable154 = dictionary;
 			}
 			int value;
 			if (LookupTables.LookupTable154.TryGetValue(text, out value))
 			{
-				switch (value)
-				{
-				// Index 0 maps to Number and index 1 maps to Text, so the index order differs from
-				// the order used in DescribeStyle.
-				case 0:
-					return DataType2.Number;
-				case 1:
-					return DataType2.Text;
-				case 2:
-					return DataType2.Boolean;
-				case 3:
-					return DataType2.Date;
-				case 4:
-					return DataType2.Error;
-				case 5:
-					return DataType2.Blank;
-				}
+				return (DataType2)value;
 			}
 		}
 		throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 2));
